Images come out blank or cut off when their sample stream hands over data in pieces or ends early. The bitmap and gray byte decoders treat any read smaller than a row as the end of the image, although a stream may return less than it was asked for at any time. Truncated 8-bit gray data without a Decode array loses everything, even the samples that did arrive. Decoding should stop only when the data really ends, and every whole pixel received before that point should appear in the result, at all bit depths and component counts.

Every row reader here fetches its row with a single call to `Stream.Read` and breaks out of the row loop if the count is below `lineCount`. That treats a short read as the end of the data. The contract of `Stream.Read` is weaker than that: it may return fewer bytes than requested while plenty remain, and only a return of 0 means the end. A stream that inflates, decrypts or buffers its data commonly returns whatever it has ready, so the test is wrong for exactly the sort of stream a PDF image is likely to arrive through.

The effect is easy to work out. Take 8-bit RGB at width 2000, so `lineCount` is 6000, and a stream that gives at most 4096 bytes per call. The first call returns 4096, which is less than 6000, and the loop breaks at `y` equal to 0. No pixel is written and no error is raised. With a loop around the read, a second call brings the remaining 1904 bytes, and the row decodes normally, as does every row after it.

`TryReadRaw` already handles this properly, looping until the buffer is full or the stream returns 0. It has a different fault. When the stream ends early it returns null and drops what it has read, and `DecodeBytes` then falls through to the table path. By then the stream is at its end, so unless something rewinds it, that path finds nothing and the output stays at zero.

A small case shows it. Say a gray image is 4 by 2 and the stream holds only the six bytes 10, 20, 30, 40, 50 and 60. Today all six are consumed, 6 is not 8, null comes back, the fallback reads nothing, and the caller gets eight zeros. I want 10, 20, 30, 40, 50, 60, 0, 0. The buffer is already in that state when the loop finishes, because a new array starts zeroed, so the cure is simply to return it.

The third gap is the last row of truly truncated data. Even with a correct read loop, a row that is one byte short would be discarded whole. That wastes good samples, and it would also leave the raw gray path keeping partial rows while all the others drop them. I would rather have one rule everywhere: whole pixels that arrived are decoded, and a pixel with some of its bits missing is not.

So I want two small helpers. `ReadBytes` holds the loop that `TryReadRaw` has now and returns the number of bytes that arrived. `ReadRow` calls it and answers the question the readers actually have, which is how many pixels of this row can be decoded. A full row gives back the width it was passed. A shorter one gives the received bits divided by the bits per pixel, rounded down.

That result cannot exceed the real width. `lineCount` is the row's bit count rounded up to bytes, so anything less than `lineCount` bytes holds fewer bits than the row needs, and the division lands below the width. I do the multiplication in `long`, because the direct RGB copy only checks that three times the width fits in an `int`, not the same figure in bits.

Each reader stores the result back into `imgWidth`. Reassigning a parameter is slightly unusual, but it suits these loops: a full row leaves the value alone, and a cut-off row can only be the last one with data, since the following call receives 0 bytes, yields 0 and ends the loop. The leftover-pixel code compares against `imgWidth`, so it follows the shortened row without being touched. The generic path does the same with `context.Width`, which the row readers on the context use as their bound.

The 1-, 2- and 4-bit readers need one more adjustment. They compute `lim` and `limBits` from the width before the row loop starts, which would send the unrolled part past the data of a shortened row and into bytes still in the buffer from the row above. Those two values therefore have to be worked out after the row is fetched. The cost is two shifts per row, which is nothing beside the work per pixel.

Checking it on numbers: 1-bit gray, width 16 and height 2, has a `lineCount` of 2. With three bytes of data, the second row's read returns 1, and today that row is skipped altogether. Under the new rule the one byte is 8 bits, the width becomes 8, `lim` is 1 and `limBits` is 8, so eight pixels are written and nothing is taken from the stale second byte. For 4-bit RGB at width 5, `lineCount` is 8; two received bytes are 16 bits, and 16 over 12 gives one pixel, with the spare nibble ignored. For 16-bit gray a single stray byte gives 0 pixels and the loop ends.

I considered wrapping the stream in a class whose `Read` always fills the request, which would leave the readers untouched. It would mend delivery in pieces but not the lost last row, and it would hide the rule from the loops that depend on it. Padding a short row with zeros is worse: the padding would pass through the Decode mapping and color conversion and come out as made-up colors that look like real data. Throwing on truncated data would turn images that now come out partly drawn into failures.

What stays is the treatment of pixels that never arrive. In a bitmap they keep whatever the new bitmap holds, and in the byte output they stay 0. Complete images whose stream fills each request give the same pixels as before. One difference deserves care: after a short read the readers now ask the stream again. A stream that throws at that point instead of returning 0 would surface its exception, where the first short count used to end the decode quietly. The raw gray path already reads that way, so I accept it, but the filter streams should probably be checked for it.

Tests should use a stream that returns at most a few bytes per call and compare the result with the same data in a `MemoryStream`, for each bit depth with one, three and four components, and for the direct RGB copy with and without a color key. A second group should cut the data in the middle of a row and pin the exact number of pixels decoded, including a cut inside a pixel, where that pixel must not be written. A third should pin the truncated gray case above, and an empty stream, which must still give all zeros.

@@ -4,8 +4,9 @@
  * takes a direct copy path for 8-bit RGB data with no Decode array; otherwise it maps the decode
  * ranges and hands off to ReadGray for one component, ReadRGB for three, or the DecodeContext row
  * readers for any other count. DecodeBytes reuses the generic gray readers with a byte lookup
- * table. Every reader pulls one padded row per stream read and stops at the first short read,
- * leaving later rows as they were.
+ * table. Every reader fetches one padded row at a time, however many stream reads that takes. If
+ * the data ends inside a row, the whole pixels that arrived are decoded and the rest of the
+ * destination is left as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +21,39 @@
 	{
 		public static readonly PdfBitmapDecoder Instance = new PdfBitmapDecoder();
 
+		#region Stream
+		/// <summary>
+		/// Reads up to count bytes into the start of buffer and returns how many arrived.
+		/// Stream.Read may return fewer bytes than asked for, so only a return of 0 is taken as the
+		/// end of the stream.
+		/// </summary>
+		static int ReadBytes(Stream stream, byte[] buffer, int count)
+		{
+			int l = 0, k;
+			while (l < count && (k = stream.Read(buffer, l, count - l)) > 0)
+				l += k;
+			return l;
+		}
+
+		/// <summary>
+		/// Fetches the next source row and returns the number of pixels in it that can be decoded.
+		/// A full row gives imgWidth back. If the stream ends inside the row, only whole pixels
+		/// count: 2 bytes at 12 bits per pixel give 16 / 12 = 1. Callers store the result as their
+		/// row width and stop at 0, which is what the row after a truncated one returns.
+		/// </summary>
+		static int ReadRow(Stream stream, byte[] row, int lineCount, int imgWidth, int bitsPerPixel)
+		{
+			int l = ReadBytes(stream, row, lineCount);
+			if (l == lineCount)
+				return imgWidth;
+
+			// Fewer than lineCount bytes always hold fewer than imgWidth pixels, so the result
+			// never exceeds the real width. The product is long because not every caller has
+			// checked the row size in bits.
+			return (int)(l * 8L / bitsPerPixel);
+		}
+		#endregion
+
 		#region Gray
 		/// <summary>
 		/// Unpacks 1-bit samples MSB first and maps each through the lookup table. For width 10,
@@ -36,16 +70,19 @@
 
 			fixed (byte* pb = bytes)
 			{
-				//number of bytes in a row
-				int lim = imgWidth >> 3;
-				//id of bit to be read
-				int limBits = lim << 3;
 				for (int y = 0; y < imgHeight; y++)
 				{
-					// A short read ends the whole decode, and rows below it keep whatever the
-					// destination already held.
-					if (stream.Read(bytes, 0, lineCount) < lineCount)
-						break;
+					// The width changes only when the data ends inside this row. Pixels that never
+					// arrive keep whatever the destination already held.
+					imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 1);
+					if (imgWidth == 0)
+						break;
+					// Both limits follow the width of this row, so a truncated row never picks up
+					// bytes left in the buffer by the row above.
+					//number of whole bytes in a row
+					int lim = imgWidth >> 3;
+					//id of bit to be read
+					int limBits = lim << 3;
 					byte* bit = pb;
 					for (int i = 0; i < lim; i++)
 					{
@@ -86,14 +123,15 @@
 			fixed (byte* pb = bytes)
 			{
 
-				//number of bytes in a row
-				int lim = imgWidth >> 2;
-				//id of bit to be read
-				int limBits = lim << 2;
 				for (int y = 0; y < imgHeight; y++)
 				{
-					if (stream.Read(bytes, 0, lineCount) < lineCount)
-						break;
+					imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 2);
+					if (imgWidth == 0)
+						break;
+					//number of whole bytes in a row
+					int lim = imgWidth >> 2;
+					//id of bit to be read
+					int limBits = lim << 2;
 					byte* bit = pb;
 					for (int i = 0; i < lim; i++)
 					{
@@ -129,14 +167,15 @@
 			fixed (byte* pb = bytes)
 			{
 
-				//number of bytes in a row
-				int lim = imgWidth >> 1;
-				//id of bit to be read
-				int limBits = lim << 1;
 				for (int y = 0; y < imgHeight; y++)
 				{
-					if (stream.Read(bytes, 0, lineCount) < lineCount)
-						break;
+					imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 4);
+					if (imgWidth == 0)
+						break;
+					//number of whole bytes in a row
+					int lim = imgWidth >> 1;
+					//id of bit to be read
+					int limBits = lim << 1;
 					byte* bit = pb;
 					for (int i = 0; i < lim; i++)
 					{
@@ -166,7 +205,8 @@
 			{
 				for (int y = 0; y < imgHeight; y++)
 				{
-					if (stream.Read(bytes, 0, lineCount) < lineCount)
+					imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 8);
+					if (imgWidth == 0)
 						break;
 					byte* bit = pb;
 					for (int i = 0; i < imgWidth; i++)
@@ -189,7 +229,8 @@
 			{
 				for (int y = 0; y < imgHeight; y++)
 				{
-					if (stream.Read(bytes, 0, lineCount) < lineCount)
+					imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 16);
+					if (imgWidth == 0)
 						break;
 					byte* bit = pb;
 					for (int i = 0; i < imgWidth; i++)
@@ -314,14 +355,15 @@
 			var comp = new float[3];
 			fixed (byte* pb = bytes)
 			{
-				// lim counts whole groups of eight pixels, each of which takes exactly three
-				// source bytes.
-				int lim = imgWidth >> 3;
-				int limBits = lim << 3;
 				for (int y = 0; y < imgHeight; y++)
 				{
-					if (stream.Read(bytes, 0, lineCount) < lineCount)
-						break;
+					imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 3);
+					if (imgWidth == 0)
+						break;
+					// lim counts whole groups of eight pixels, each of which takes exactly three
+					// source bytes.
+					int lim = imgWidth >> 3;
+					int limBits = lim << 3;
 					byte* bit = pb;
 					for (int i = 0; i < lim; i++)
 					{
@@ -453,12 +495,13 @@
 			var comp = new float[3];
 			fixed (byte* pb = bytes)
 			{
-				int lim = imgWidth >> 2;
-				int limBits = lim << 2;
 				for (int y = 0; y < imgHeight; y++)
 				{
-					if (stream.Read(bytes, 0, lineCount) < lineCount)
-						break;
+					imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 6);
+					if (imgWidth == 0)
+						break;
+					int lim = imgWidth >> 2;
+					int limBits = lim << 2;
 					byte* bit = pb;
 					for (int i = 0; i < lim; i++)
 					{
@@ -536,12 +579,13 @@
 			var comp = new float[3];
 			fixed (byte* pb = bytes)
 			{
-				int lim = imgWidth >> 1;
-				int limBits = lim << 1;
 				for (int y = 0; y < imgHeight; y++)
 				{
-					if (stream.Read(bytes, 0, lineCount) < lineCount)
-						break;
+					imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 12);
+					if (imgWidth == 0)
+						break;
+					int lim = imgWidth >> 1;
+					int limBits = lim << 1;
 					byte* bit = pb;
 					for (int i = 0; i < lim; i++)
 					{
@@ -603,7 +647,8 @@
 			{
 				for (int y = 0; y < imgHeight; y++)
 				{
-					if (stream.Read(bytes, 0, lineCount) < lineCount)
+					imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 24);
+					if (imgWidth == 0)
 						break;
 					var bit = pb;
 					for (int i = 0; i < imgWidth; i++)
@@ -635,7 +680,8 @@
 			{
 				for (int y = 0; y < imgHeight; y++)
 				{
-					if (stream.Read(bytes, 0, lineCount) < lineCount)
+					imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 48);
+					if (imgWidth == 0)
 						break;
 					var bit = pb;
 					for (int i = 0; i < imgWidth; i++)
@@ -698,22 +744,14 @@
 		#endregion
 		#region ICC-based
 		/// <summary>
-		/// Returns the stored bytes as the output buffer, or null if the stream ends before
-		/// width * height bytes.
-		/// </summary>
-		static byte[] TryReadRaw(Stream stream, int imgWidth, int imgHeight)
+		/// Returns the stored bytes as the output buffer. If the stream ends before
+		/// width * height bytes, the samples that did not arrive stay 0.
+		/// </summary>
+		static byte[] ReadRaw(Stream stream, int imgWidth, int imgHeight)
 		{
 			// checked keeps a huge width times height from wrapping into a small buffer.
-			int length = checked(imgWidth * imgHeight);
-			var bytes = new byte[length];
-			int l = 0, k;
-			// The loop keeps reading because Stream.Read may return fewer bytes than asked for; a
-			// return of 0 means the end of the stream.
-			while (l < length && (k = stream.Read(bytes, l, length - l)) > 0)
-				l += k;
-			if (l != length)
-				return null;
-
+			var bytes = new byte[checked(imgWidth * imgHeight)];
+			ReadBytes(stream, bytes, bytes.Length);
 			return bytes;
 		}
 
@@ -737,7 +775,8 @@
 				{
 					for (int y = 0; y < imgHeight; y++)
 					{
-						if (stream.Read(bytes, 0, lineCount) < lineCount)
+						imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 24);
+						if (imgWidth == 0)
 							break;
 						var bit = pb;
 						for (int i = 0; i < imgWidth; i++)
@@ -763,7 +802,8 @@
 				{
 					for (int y = 0; y < imgHeight; y++)
 					{
-						if (stream.Read(bytes, 0, lineCount) < lineCount)
+						imgWidth = ReadRow(stream, bytes, lineCount, imgWidth, 24);
+						if (imgWidth == 0)
 							break;
 						var bit = pb;
 						for (int i = 0; i < imgWidth; i++)
@@ -815,14 +855,11 @@
 				throw new Exception(string.Format(Strings.BitsPerComponentError, bitsPerComponent));
 
             var decode = p.GetDecode();
-			// With 8-bit samples and no Decode array, the stream bytes are returned as they are;
-			// if TryReadRaw returns null, the table path below runs.
+			// With 8-bit samples and no Decode array, the stream bytes are returned as they are.
+			// This holds for truncated data too: the stream is used up by then, so the table path
+			// below would have nothing left to read.
 			if (decode == null && bitsPerComponent == 8)
-			{
-				var rawBytes = TryReadRaw(si.Stream, imgWidth, imgHeight);
-				if (rawBytes != null)
-					return rawBytes;
-			}
+				return ReadRaw(si.Stream, imgWidth, imgHeight);
 
             // Ranges are mapped with the gray decoder and one component, since this output is
             // always single-channel.
@@ -989,9 +1026,12 @@
 				context.Column = 0;
 				while (context.Column < imgHeight)
 				{
-					// As in the other readers, a short read stops the decode early and returns the
-					// partly filled bitmap.
-					if (si.Stream.Read(context.RowBuffer, 0, lineCount) < lineCount)
+					// As in the other readers, data that ends early still gives its last whole
+					// pixels, and the partly filled bitmap is returned. The row readers take their
+					// bound from Width.
+					context.Width = ReadRow(si.Stream, context.RowBuffer, lineCount, context.Width,
+						context.BitsPerComponent * context.ComponentCount);
+					if (context.Width == 0)
 						break;
 					readAndSetPixel();
 					++context.Column;
